The optional links on the third-party offer page are enabled whenever their text is non-empty, even if that text is only blanks or a relative address. Clicking a relative address raises an exception in the click handler instead of opening anything, which is a poor result in the middle of an installation.

An optional link should be enabled only when its text is an absolute address. A click on any link of the page that still carries a relative address should do nothing. Links with an absolute address must keep opening outside the app as they do today.

The page has two pieces of code that decide what happens to a link, and they disagree about what a usable address is. The three properties IsEnableMiscURL1Link, IsEnableMiscURL2Link and IsEnableMiscURL3Link ask only whether the product's text is null or empty. HyperlinkRequestNavigate reads e.Uri.AbsoluteUri and passes it to Process.Start, which needs much more than a non-empty string. Everything between those two conditions is a link that looks alive and cannot be opened.

The failure comes from the Uri class itself. A Uri can hold a relative reference, and most of its properties, AbsoluteUri among them, throw InvalidOperationException in that case. The handler reads AbsoluteUri without asking first, so the exception arises before Process.Start is reached and before e.Handled is set. Nothing in the handler catches it, so it leaves the click event and, unless something further out deals with it, probably ends the wizard.

Take a product whose MiscURL1 is "terms.html". Today string.IsNullOrEmpty gives false, so IsEnableMiscURL1Link returns true and the user is offered the link. Assuming the markup binds the hyperlink's address to the same text, which is probable but has to be checked, the click brings a relative Uri to the handler and AbsoluteUri throws. With the new rule, Uri.TryCreate with UriKind.Absolute returns false for "terms.html", the property returns false, and the link is not offered as something to click.

A second input is a text of three spaces, easily left behind in a product description. IsNullOrEmpty is false for it, so the present property again returns true although there is no address at all. Uri.TryCreate cannot make an absolute address out of blanks, so the new answer is false. A null or empty text gives false under both rules, because TryCreate reports failure for those rather than throwing. That is why the separate empty check can go without losing anything.

For a complete http address the outcome is the same before and after. The present properties return true because the text is non-empty, and the new ones return true because it parses as absolute. In the handler IsAbsoluteUri is true, so the same ProcessStartInfo is built from the same AbsoluteUri and e.Handled is set afterwards, in the order used now.

I could swap IsNullOrEmpty for a whitespace check, but that only cures the blanks and leaves "terms.html" enabled, which is the case that throws. I could also put a scheme in front of whatever lacks one. That would be guesswork: "terms.html" would turn into a host name, and the user would be sent to a place the offer never meant. A link that is plainly off is more honest than one that opens the wrong page, and since a relative address cannot be opened today either, turning it off takes no working link away.

The other tempting route is to repair only the handler and leave the properties alone. That stops the exception, but the user still sees an enabled link that silently does nothing. The enabled state is the place where the page tells the user whether there is something to read, so it has to carry the stricter rule. One private static method, IsOpenableLink, holds that rule for all three properties, so they cannot drift apart the way three copies of the check could.

The handler still needs its own test. It receives whatever Uri a hyperlink carries, and the page probably has links that are not governed by these three properties, such as ones that are always shown. Asking e.Uri.IsAbsoluteUri before reading AbsoluteUri is exactly the condition that property demands. I keep e.Handled = true outside the condition, so a relative address is also stopped there and the hyperlink does not go on to navigate by itself.

The rule stops at whether the text is absolute; it does not promise that a program exists to open it. A host followed by a port but without a scheme can parse as absolute, with the host taken for the scheme, and such a text stays enabled as it is now. I also leave the choice of schemes alone, because narrowing it could disable links that open properly today, and nothing in these lines says which ones products use.

The properties keep their names, their bool type and their reliance on CurrentProduct being set, which the summary on the first one already states and which I keep in the new wording. The sentence about a non-empty URL becomes false, so it has to change, and a line in the header comment records the rule for the page as a whole. The wizard identifies this page by comparing a page type with ThirdPartyOffers, and that is unaffected because neither the class's name nor its constructors change. The one new import is System, for Uri and UriKind; both have been in the framework long enough that no target version should matter.

A test should pin the properties first, since they need no window. With a Product as CurrentProduct, each of the three should give false for null, for an empty string, for blanks and for "terms.html", and true for a complete http address. It is worth setting the three texts differently in one case, so that a property reading the wrong MiscURL would show up.

The handler is harder to test because a successful call starts a process. The relative case is safe to exercise, though: raise the navigation request with a relative Uri, then expect no exception and Handled equal to true. For the absolute case a manual click on an offer with a full address is enough, checking that it opens outside the app and that the wizard stays on the same page.

@@ -3,7 +3,10 @@
  * built with a Product, and the view model's Load takes its Product from DataParameter. The view
  * model then keeps the installer's InstallFtlProducts list in step with the IsProductSelected
  * check. Back clears wizard errors and Next moves on, both through FTLWizardPageChange messages.
+ * The optional links are enabled only when their text is an absolute address, because the click
+ * handler can open nothing else.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Navigation;
 using SELREFEN.Win7.Models.Messages;
@@ -29,9 +32,14 @@
 
         private void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Opens the link outside the app with the shell's default handler. Setting Handled
-            // stops the hyperlink from navigating any further itself.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Opens the link outside the app with the shell's default handler. Reading AbsoluteUri
+            // of a relative address throws, so such a link is not opened at all.
+            if (e.Uri.IsAbsoluteUri)
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            // Setting Handled stops the hyperlink from navigating any further itself, whether or
+            // not the address was opened.
             e.Handled = true;
         }
 
@@ -59,18 +67,14 @@
         }
 
         /// <summary>
-        /// The optional link is enabled when its URL is non-empty. CurrentProduct must already be
-        /// set by Load.
+        /// The optional link is enabled when its URL is an absolute address, which is what the
+        /// click handler needs to open it. CurrentProduct must already be set by Load.
         /// </summary>
         public bool IsEnableMiscURL1Link
         {
             get
             {
-                if (string.IsNullOrEmpty(CurrentProduct.MiscURL1))
-                {
-                    return false;
-                }
-                return true;
+                return IsOpenableLink(CurrentProduct.MiscURL1);
             }
         }
 
@@ -78,11 +82,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CurrentProduct.MiscURL2))
-                {
-                    return false;
-                }
-                return true;
+                return IsOpenableLink(CurrentProduct.MiscURL2);
             }
         }
 
@@ -90,11 +90,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CurrentProduct.MiscURL3))
-                {
-                    return false;
-                }
-                return true;
+                return IsOpenableLink(CurrentProduct.MiscURL3);
             }
         }
 
@@ -117,6 +113,17 @@
             // Restores the earlier choice. The value equals the product's current membership in
             // the list, so the AddRemoveProducts call it triggers changes nothing.
             IsProductSelected = AppServices.Installer.InstallFtlProducts.Contains(CurrentProduct);
+        }
+
+        /// <summary>
+        /// Tells whether a product's link text is an absolute address. Null, empty and blank texts
+        /// are not, and neither is a relative address. For example, "terms.html" gives false
+        /// because it names no place that could be opened from outside the app.
+        /// </summary>
+        private static bool IsOpenableLink(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
         private void PreviousPage()
